Opening a directory entry for a domain always uses the domain's own name as the host, so the caller has no say in which domain controller answers, or on which port. Code that needs one particular controller, for instance to read back a change just made there, has to build LDAP paths itself. Let a caller choose a server, a port or both on a domain object, for root and GUID lookups alike. The choice must never be saved or serialized, and unusable values should be refused. A domain with no name still gives an empty root path. Without a choice, every path stays as today.

Both methods that open directory entries derive the host from one place. GetRootEntry starts its path with "LDAP://" followed by Fqdn.Trim() and a slash, and GetGuidBoundEntry puts this.Fqdn.Trim() and a slash in front of the GUID part. The domain name therefore does two jobs: it identifies the domain, and it is the address the connection goes to.

For most work that is right, because resolving the domain name finds some controller. It falls short when the caller cares which one. Directory changes take time to replicate, so a write through one controller followed by a read through another can return the old value. A controller reached on a forwarded port cannot be addressed at all, since neither method has anywhere to put a port.

Putting the server into Fqdn looks like a workaround but fails for root entries. The DC components are made by splitting the same Fqdn on dots, so "dc2.corp.example.com" yields DC=dc2,DC=corp,DC=example,DC=com, which names a different naming context. Fqdn is also part of the saved record. The address has to be separate from the name, and only the host part of the path should follow it.

I considered extra parameters on the methods instead. Each has a bool form and a user and password form, so a server and a port would mean four more overloads, and a caller using both lookups would have to pass the same pair each time. The program does use both: the directory code calls GetRootEntry(true) and GetGuidBoundEntry(true, activeDirectoryUserGuid) on domain objects. State on the object suits that better. It is set once, and the bool forms inherit it because they delegate to the forms that build the path.

So I add two properties, DirectoryServer and DirectoryPort, and one private helper, GetDirectoryHost, that turns them into the host part. With neither set, the helper returns Fqdn.Trim(), exactly what both methods use now. A port alone is allowed and attaches to the domain name, because a non-standard port and a preferred controller are independent needs.

Take Fqdn as "corp.example.com". Today GetRootEntry gives "LDAP://corp.example.com/DC=corp,DC=example,DC=com", and with nothing chosen it still does. With the server set to "dc2.corp.example.com" and the port to 389 it gives "LDAP://dc2.corp.example.com:389/DC=corp,DC=example,DC=com". The domain components are untouched. The GUID form changes in the same way, from "LDAP://corp.example.com/<GUID=...>" to "LDAP://dc2.corp.example.com:389/<GUID=...>".

An empty Fqdn needs a decision in each method. GetRootEntry returns early with an empty path when Fqdn.Length is below 1, and I leave that alone even when a server is chosen: without a name there are no domain components to address, and inventing a different root would be a surprise. The method's summary has to say so, since otherwise the server would seem to be silently dropped.

The GUID lookup is different, because a GUID needs no domain components. With an empty Fqdn it produces "LDAP://<GUID=...>" today, and a chosen server can sensibly go in front of that. The condition becomes: a server is set, or Fqdn.Length is greater than 0. I test the server first so that Fqdn is not consulted when its value is not needed. A port with neither a server nor a name has nothing to attach to, so the helper leaves it off rather than emit a bare ":389".

I keep the Fqdn.Length test rather than checking whether the resulting host is empty. The two differ for a name made only of spaces: its length is positive, so today the path gets an empty host and a slash, "LDAP:///<GUID=...>". That is not a useful path, but tidying it is a separate matter, and leaving it keeps the promise that nothing moves when no choice is made.

Bad values are best caught where they are assigned. A server given as "LDAP://dc2" or "dc2/" would break the path, and "dc2:389" combined with a port would yield two ports. I refuse slashes, backslashes and colons with an ArgumentException. The cost is that a raw IPv6 address is not accepted, which I find tolerable for a setting meant for controller names. Surrounding spaces are trimmed, and null or blank text clears the choice. The port must lie between 1 and 65535, or be null for the provider's default.

The choice describes how one caller wants to connect, not the domain, so it must not travel with the record. The properties are plain members and never go through the entity's columns, so saving does not see them. They would turn up in XML output, so they carry XmlIgnore, as the user collection property probably does too. The fields are NonSerialized as well, because the class is probably serializable like the other entities, and a new field could upset objects that were serialized earlier.

The consequence is that a domain object restored from serialized form goes back to its own name as host. Loading another record into the same instance does not reset anything either, so the summary says the setting belongs to the object. The authentication type also stays as it is: both methods keep passing AuthenticationTypes.Secure, and choosing a port changes only the address.

Tests can work without a directory, because the Path of a DirectoryEntry can be read before anything binds. They should pin the root and GUID paths for "corp.example.com" with no choice, server only, port only, and both. They should also cover the empty name: an empty root path even with a server set, a GUID path that includes the server, and a GUID path without a port when only a port is set.

On the setters, I would check that " dc2 " reads back as "dc2", that a blank string reads back as null, that "dc2:389" and "LDAP://dc2" throw, and that ports 0 and 65536 throw while 1 and 65535 are accepted. A refused value should leave the earlier one in place, which holds because both setters check before they assign. The opening comment also needs a sentence, since it says the paths are built from Fqdn and nothing else.

@@ -3,9 +3,10 @@
  * username and password. The password column always holds ciphertext; the FqdnPassword override
  * encrypts on write and decrypts on read. Saving a domain also reloads and resaves that domain's
  * users in the same transaction. GetRootEntry and GetGuidBoundEntry build LDAP paths from Fqdn and
- * open DirectoryEntry objects, optionally with the stored credentials. A lazily loaded user
- * collection is saved after the domain, and ApplyPostSaveKeys writes the domain Id into newly
- * added users.
+ * open DirectoryEntry objects, optionally with the stored credentials. DirectoryServer and
+ * DirectoryPort can send those paths to one chosen server instead of the domain name; they belong
+ * to the object in memory and are never saved. A lazily loaded user collection is saved after the
+ * domain, and ApplyPostSaveKeys writes the domain Id into newly added users.
  */
 using System;
 using System.Data;
@@ -26,6 +27,27 @@
 		private const string passPhrase = "PLACEHOLDER_PASS_PHRASE";
 		private const string initVector = "PLACEHOLDER_IV16";
 
+		/// <summary>
+		/// Lowest and highest port numbers that DirectoryPort accepts.
+		/// </summary>
+		private const int minPort = 1;
+		private const int maxPort = 65535;
+
+		/// <summary>
+		/// Characters that DirectoryServer refuses. Each of them would end or split the host part of
+		/// an LDAP path.
+		/// </summary>
+		private static readonly char[] serverDelimiters = new char[3] {'/', '\\', ':'};
+
+		/// <summary>
+		/// The chosen server and port, or null for the defaults. They are left out of serialization,
+		/// so the serialized form of a domain does not depend on them.
+		/// </summary>
+		[NonSerialized()]
+		private string _directoryServer;
+		[NonSerialized()]
+		private int? _directoryPort;
+
         public override void AddNew()
         {
             base.AddNew();
@@ -90,6 +112,56 @@
         }
         #endregion property wrappers
 
+        // where GetRootEntry and GetGuidBoundEntry connect to
+        #region directory server choice
+        /// <summary>
+        /// Name of the server that directory entries are opened on, without scheme or port. Null,
+        /// the default, means the domain name in Fqdn is used as the host. Null or blank text clears
+        /// an earlier choice. The value stays with this object, even when another row is loaded into
+        /// it, and is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public string DirectoryServer
+        {
+            get
+            {
+                return _directoryServer;
+            }
+            set
+            {
+                string server = (value == null) ? "" : value.Trim();
+
+                if (server.IndexOfAny(serverDelimiters) >= 0)
+                    throw new ArgumentException("The directory server must be a plain host name without scheme, path or port.", "value");
+
+                _directoryServer = (server.Length > 0) ? server : null;
+            }
+        }
+
+        /// <summary>
+        /// Port that directory entries are opened on. Null, the default, leaves the port to the LDAP
+        /// provider. It applies to DirectoryServer when that is set and to the domain name otherwise.
+        /// Only the address changes, not the authentication type. The value is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? DirectoryPort
+        {
+            get
+            {
+                return _directoryPort;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < minPort || value.Value > maxPort))
+                    throw new ArgumentOutOfRangeException("value", "The directory port must be between " + minPort + " and " + maxPort + ".");
+
+                _directoryPort = value;
+            }
+        }
+        #endregion directory server choice
+
         public System.DirectoryServices.DirectoryEntry GetRootEntry(bool useStoredCredentials)
         {
             // Stored credentials are used only when the caller asks for them and a username is
@@ -100,6 +172,11 @@
             else
                 return GetRootEntry(null, null);
         }
+        /// <summary>
+        /// Opens the root of the domain named by Fqdn, on DirectoryServer and DirectoryPort when they
+        /// are set. With an empty Fqdn there is no root to name, so the path is empty and the chosen
+        /// server and port are not used.
+        /// </summary>
         public System.DirectoryServices.DirectoryEntry GetRootEntry(string user, string pass)
         {
 	        String adPath = "";
@@ -108,8 +185,10 @@
 	        if (Fqdn.Length < 1)
 		        return new System.DirectoryServices.DirectoryEntry(adPath, user, pass, System.DirectoryServices.AuthenticationTypes.Secure);
         	
-	        // this generates "DC=domain,DC=name"
-	        adPath = "LDAP://" + Fqdn.Trim() + "/";
+	        // only the host part follows the chosen server and port
+	        adPath = "LDAP://" + GetDirectoryHost() + "/";
+
+	        // this generates "DC=domain,DC=name", always from Fqdn
 	        string[] domain = Fqdn.Split(new char[1] {'.'}, StringSplitOptions.RemoveEmptyEntries);
 	        foreach (string dc in domain)
 		        adPath += "DC=" + dc + ",";
@@ -117,6 +196,21 @@
             return new System.DirectoryServices.DirectoryEntry(adPath, user, pass, System.DirectoryServices.AuthenticationTypes.Secure);
         }
 
+        /// <summary>
+        /// Returns the host part of an LDAP path: DirectoryServer, or the trimmed Fqdn when no server
+        /// is chosen, followed by ":port" when DirectoryPort is set.
+        /// </summary>
+        private string GetDirectoryHost()
+        {
+            string host = _directoryServer ?? Fqdn.Trim();
+
+            // A port without a host would not be a valid address, so it is left off.
+            if (_directoryPort.HasValue && host.Length > 0)
+                host += ":" + _directoryPort.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return host;
+        }
+
         public System.DirectoryServices.DirectoryEntry GetGuidBoundEntry(bool useStoredCredentials, Guid guid)
         {
             if (useStoredCredentials && !string.IsNullOrEmpty(FqdnUsername))
@@ -128,8 +222,10 @@
 		{
 			String adPath = "";
 
-			if (this.Fqdn.Length > 0)
-				adPath = this.Fqdn.Trim() + "/";
+			// A GUID needs no domain components, so a chosen server is used even with an empty Fqdn.
+			// With neither of them the path has no host.
+			if (_directoryServer != null || this.Fqdn.Length > 0)
+				adPath = GetDirectoryHost() + "/";
 
 			// this generates "<GUID=00000000-0000-0000-0000-000000000000>"
 			adPath = "LDAP://" + adPath + "<GUID=" + guid.ToString("D") + ">";
